Indexing a DoubleMatrix past its own size does not fail. Element access, Row, Col and slicing only turn indices into an offset into the shared storage. So an out-of-range row or column index quietly reads or writes a neighbouring element instead of signalling an error. This is worst on sub-matrix views, where the "outside" belongs to the parent matrix. Any index or slice that falls outside the matrix should raise an IndexOutOfRangeException naming the index and the size. Every in-range access should behave exactly as it does today.

The matrix keeps its elements in a DoubleDataBlock and finds element (i,j) at i*RowStride + j*ColStride from the block's offset. The element indexer does exactly that computation and hands the result to the data block. Row(i) and Col(j) build a new block at Block(i, 0) or Block(0, j) and wrap it in a vector. The slice indexer builds a block at the slice's first row and column and wraps it in a matrix with multiplied strides. None of these checks the indices against rows_ or cols_ before computing the offset. The size of the matrix only shapes the views. It never limits which elements can be reached.

For a compact matrix the result is that one index can spill into the other. Take a 3 x 3 matrix made by the (rows, cols) constructor, so RowStride is 1 and ColStride is 3. Asking for m[3, 0] gives offset 3, which is element (0, 1). Asking for m[-1, 1] gives offset 2, which is element (2, 0). Both return a number and no error, and the same goes for assignments, which overwrite the wrong element. The only time anything fails is when the offset leaves the underlying array altogether, and that is probably caught by the array access inside the data block rather than by the matrix.

Views make this worse, because the class documentation promises that sub-matrices are views that write through to the data. Take a 2 x 2 view on the top-left corner of that 3 x 3 matrix. It has strides 1 and 3 and the same block offset. Writing view[2, 0] lands on element (2, 0) of the parent, a cell the view was never meant to touch. Row(3) on the 3 x 3 matrix gives a vector of three elements starting at offset 3 with stride 3. Its first two entries are parent elements (0, 1) and (0, 2), and its third lies past the array. A caller who gets a row or column number wrong receives plausible data instead of an error.

The fix I want is to check indices against the matrix's own Rows and Cols, not against the storage. The storage is the wrong yardstick because a view shares a larger array with its parent. So nothing the data block can do on its own will catch these cases. Only the matrix knows its logical shape, so the check belongs here.

I will add three small private checks next to the other helpers. One tests a row index against rows_, one tests a column index against cols_, and one combines the two for an element. Each throws IndexOutOfRangeException with a message giving the bad index and the relevant size, for example "Row index 3 is outside a matrix with 3 rows." I choose IndexOutOfRangeException because that is what indexing an array out of range throws in .NET. It is also most likely what a compact matrix already throws today when the offset happens to run off the array, so callers that catch it keep working.

The element indexer's getter and setter both call the element check before computing the offset. Row and Col call the row and column check before building their block. The two indexers that take one integer and one Slice go through Row and Col, so they inherit the check without their own change. The part of those calls that handles the slice stays with the vector type.

The slice indexer needs its own check, because a slice selects several indices. I take the begin and the already-clamped-at-zero length that the getter computes today, together with the slice's stride. If the length is positive I compute the last index as begin plus (length − 1) times stride. I require both the first and the last to lie in [0, extent). Index positions along a slice are monotone in the step, so checking both ends covers every element in between, whatever the sign of the stride. A zero-length slice selects nothing and is left alone, which keeps Slice.All on an empty matrix working. The setter and Set both obtain their region through the getter, so they are covered too. Since Slice.Length is wrapped in Math.Max today, it probably does not clamp to the extent itself, so the check can actually fire.

I considered putting the check in Block instead, since every view goes through it. But Block is also used by Diagonal, where an out-of-range k is legitimate and already yields an empty vector. And an empty slice may begin exactly at the edge, where Block must still succeed. Checking at the public entry points keeps those cases as they are. I am also not changing Diagonal at all: its length is computed with Math.Max(0, ...), so an out-of-range k gives a zero-length vector. That is well defined behaviour, not a silent wrong read.

Performance is the obvious cost. Clone, Transpose, Scale, the norms and Map all loop through the element indexer with indices that are in range by construction, and each access now pays four comparisons. That is cheap next to the multiplication and array access already done. I prefer it to adding an unchecked path that internal loops could use, which would split the indexer into two behaviours for no visible benefit yet.

Callers should be unaffected when they index correctly. One spot probably needs a second look: linear regression takes Row(regressionMatrix_.Rows) on its data matrix. That only stays valid if that matrix has at least one more row than the regression matrix, which its use suggests but which still has to be checked. Code that zeroes a matrix with Set(Slice.All, Slice.All, 0.0), reads LU diagonals, or transposes and clones matrices only touches in-range indices.

The comments need to keep up. I will add a remark to the class summary that indices are checked against the matrix's own size rather than its storage. I will note in the element indexer's summary and in the slice indexer's summary that an index or a slice reaching outside the matrix throws IndexOutOfRangeException. The rest of the documentation, including the note about compact storage and LAPACK leading dimensions, stays true.

Tests should pin down the cases above. On a compact 3 x 3 matrix, m[3, 0], m[-1, 1], Row(3), Col(-1) and a slice running one past the last row should all throw, and m[2, 2] should still read and write. On a 2 x 2 corner view, view[2, 0] and view.Row(2) should throw, and the parent's element (2, 0) should be unchanged afterwards. Writing through view[1, 1] should still update the parent's (1, 1). An empty slice on a 0 x 0 matrix, a reversed slice covering the whole range, and Diagonal with a k beyond the size should all still succeed.

@@ -10,6 +10,8 @@
   /// New and cloned matrices are compact (RowStride 1, ColStride Rows), so they can
   /// be handed to LAPACK with a leading dimension of Rows. Rows, columns, diagonals
   /// and sub-matrices are views that share the data and write through to it.
+  /// Indices are checked against the size of the matrix itself, not of its storage,
+  /// so a view cannot reach elements outside it.
   /// </remarks>
   [Serializable]
   public class DoubleMatrix : ICloneable
@@ -74,16 +76,28 @@
       get { return data_; }
     }
 
-    /// <summary>Element (i,j).</summary>
+    /// <summary>
+    /// Element (i,j). Throws IndexOutOfRangeException when i or j lies outside
+    /// the matrix.
+    /// </summary>
     public double this[int i, int j]
     {
-      get { return data_[i * rowStride_ + j * colStride_]; }
-      set { data_[i * rowStride_ + j * colStride_] = value; }
+      get
+      {
+        CheckElement( i, j );
+        return data_[i * rowStride_ + j * colStride_];
+      }
+      set
+      {
+        CheckElement( i, j );
+        data_[i * rowStride_ + j * colStride_] = value;
+      }
     }
 
     /// <summary>
     /// Get: a view of the rows and columns the slices select. Set: copies the
-    /// values into that region.
+    /// values into that region. Throws IndexOutOfRangeException when a non-empty
+    /// slice reaches outside the matrix.
     /// </summary>
     public DoubleMatrix this[Slice rowSlice, Slice colSlice]
     {
@@ -91,9 +105,11 @@
       {
         int r0 = rowSlice.Begin( rows_ );
         int c0 = colSlice.Begin( cols_ );
-        return new DoubleMatrix( Block( r0, c0 ),
-                                 Math.Max( 0, rowSlice.Length( rows_ ) ),
-                                 Math.Max( 0, colSlice.Length( cols_ ) ),
+        int nr = Math.Max( 0, rowSlice.Length( rows_ ) );
+        int nc = Math.Max( 0, colSlice.Length( cols_ ) );
+        CheckSlice( "row", r0, nr, rowSlice.Stride, rows_ );
+        CheckSlice( "column", c0, nc, colSlice.Stride, cols_ );
+        return new DoubleMatrix( Block( r0, c0 ), nr, nc,
                                  rowStride_ * rowSlice.Stride, colStride_ * colSlice.Stride );
       }
       set
@@ -130,12 +146,14 @@
     /// <summary>A view of row i.</summary>
     public DoubleVector Row( int i )
     {
+      CheckRow( i );
       return new DoubleVector( Block( i, 0 ), cols_, colStride_ );
     }
 
     /// <summary>A view of column j.</summary>
     public DoubleVector Col( int j )
     {
+      CheckCol( j );
       return new DoubleVector( Block( 0, j ), rows_, rowStride_ );
     }
 
@@ -290,6 +308,38 @@
       cols_ = m.cols_;
       rowStride_ = m.rowStride_;
       colStride_ = m.colStride_;
+    }
+
+    private void CheckElement( int i, int j )
+    {
+      CheckRow( i );
+      CheckCol( j );
+    }
+
+    private void CheckRow( int i )
+    {
+      if ( i < 0 || i >= rows_ )
+        throw new IndexOutOfRangeException(
+          String.Format( "Row index {0} is outside a matrix with {1} rows.", i, rows_ ) );
+    }
+
+    private void CheckCol( int j )
+    {
+      if ( j < 0 || j >= cols_ )
+        throw new IndexOutOfRangeException(
+          String.Format( "Column index {0} is outside a matrix with {1} columns.", j, cols_ ) );
+    }
+
+    // A slice is monotone in its step, so checking its first and last index covers all of it.
+    private static void CheckSlice( string what, int begin, int length, int stride, int extent )
+    {
+      if ( length <= 0 )
+        return;
+      int last = begin + ( length - 1 ) * stride;
+      if ( begin < 0 || begin >= extent || last < 0 || last >= extent )
+        throw new IndexOutOfRangeException(
+          String.Format( "The {0} slice from {1} with {2} elements and stride {3} reaches outside a matrix with {4} {0}s.",
+                         what, begin, length, stride, extent ) );
     }
 
     private static DoubleMatrix Map( string operation, DoubleMatrix a, DoubleMatrix b,
